The core rule tests check each rule only along a few paths, and several behaviours the test names promise are never pinned down. Nothing checks that a platform-only change reaches the server, that watches and marks of the exportable kinds export while non-exportable ones do not, or that a title watched again beats a deferring local play. Nothing checks that agreeing tvdb and tmdb ids still match, or that the gate stays clear with the flag off even when a token is set. I want these missing cases covered so a regression in any of these rules breaks the suite.

The file tests pure rules, one assertion per case, and each fact's name states a promise. When I compare those promises with the assertions, several are only half covered. The reconciler fact says a substantive platform value is written at first sight, but only a boolean is tried. The number case tried is the null one, which writes nothing. The conflict part covers "both moved" and "only the server moved", but never "only the platform moved". That last case is only implied by the direction-flag assertion, where `Decide(agreed, true, false, mpToServer: false, true)` gives `None`. With the flag on, nothing checks that the same inputs give `WriteToServer` with value true. Nothing checks either that `DiscardedServerChange` is false when the server still holds the baseline.

That gap is real. Suppose the reconciler started treating "platform moved, server unchanged" the same as "server moved". The direction-flag case would still pass, because it expects `None` either way. I want the enabled form asserted directly. With the baseline (false, false), platform true and server false, the new assertion expects `(WriteToServer, true, false)` for action, value and discarded flag. I also want the quiet case pinned: platform false and server false against the same baseline give `None`.

The numeric side has the same hole. The "both moved" example uses the baseline (1, 1), but "only the server moved" is tried only with booleans. I add the numeric form. From the baseline (1, 1), platform 1 and server 3 should give `WriteToMp` with value 3 and `IfCurrent` 1. That is the boolean server case with a number in place of the bool. It also shows that `IfCurrent` carries the baseline value itself and not some bool-specific flag. For first sight, I add platform 7 and server null on a default `FieldBaseline<double?>`, expecting `WriteToServer` with 7. This is the mirror of the existing null-and-7 case, which writes nothing. I also add first sight with a true value while `mpToServer` is false, expecting `None`, so the direction flag is shown to apply before any baseline exists.

The tuple comparisons follow the existing style. The file already compares `(FieldAction.WriteToServer, 2d, true)` with `(both.Action, both.Value, both.DiscardedServerChange)`, so the element-wise inference that widens `2d` to the nullable value type already compiles. I use `7d`, `3d` and `1d` the same way.

For provenance, the comment says a true first argument gives Baseline and that either later flag, or the Import reason, gives NonExportable. Every NonExportable case uses TogglePlayed or Import, and every Baseline case uses TogglePlayed. I add a Baseline case with PlaybackFinished and a NonExportable case with PlaybackFinished plus the first later flag. Together they show that the reason does not override those precedences. On the Exportable side only Baseline (false) and BroughtIn (true) are checked. Yet the fact's name says real watches and deliberate marks export. So I assert Observed and Explicit as exportable and NonExportable as not. Today, if `Exportable(PlayedProvenance.Observed)` returned false, every assertion in the fact would still pass. That is the kind of silent break this work is meant to catch.

For unwatch, the comment gives two precedences that no assertion tests together. A title watched again is dropped, and the third flag defers. With `WatchedAgain, true, true` the comment's wording gives Drop, since dropping on a re-watch comes before any deferral, and I assert exactly that. I add `Verified, false, true` as Drop, because the second flag being false drops even when the deferral flag is set. I add `Unavailable, true, true` as StayPending, since without verification the flags do not move the decision. I leave out `Unavailable, false, false`. The comment does not say whether the second flag is read before verification, and I do not want a test that guesses.

The episode matcher's name ends with "never guess". The imdb case already shows that a non-matching kind of id is ignored. I add three sharper cases. First, tvdb 101 and tmdb 201 both name the second episode, so they agree and should give Matched with MpId 2. This is the counterpart of the existing mixed 100/201 case, which is Ambiguous. Without it, an implementation that called every two-id lookup Ambiguous would pass. Second, ids 999 and 998 that match nothing, sent with the numbers 1 and 1 that the first index entry also carries, must stay Unresolved, so numbers never stand in for ids. Third, the duplicate-id rule is only shown for tvdb. I extend the index with a third entry carrying tmdb 201 and expect Ambiguous for a tmdb-only lookup. I also add an empty index, which must be Unresolved.

I do not assert the `EpisodeRef` for the agreeing case. The existing lines do not establish whether tvdb or tmdb names the match when both agree, so I check only the kind and the MpId. For the empty index I pass `[]`. The file already passes a collection expression as the index argument, so that form compiles.

In the replica fact, the existing movie case has a single history entry, so it cannot show that the later time wins for movies. The episode case shows that only with the plays in time order. I add a movie state with a scrobble at 2026-05-06 listed before a history play at 2026-01-02. The expected result is `(true, 2, 2026-05-06)`: both kinds count, and the later time is returned even though it comes first in the list. I also add `{"library":{},"watchlist":false}`. It should read as in the library but neither a favourite nor on the watchlist. That separates "library present" from "favorite true" and "watchlist key present" from "watchlist true", which the existing all-true and all-absent states cannot do. I do not assert a missing rating, because the lines do not show whether `Rating` is nullable.

For the gate, the comment says the result is Clear when the first flag is false. The only assertion of that passes null settings, which would also be Clear for the "token is null" reason. So I add `Classify(false, new WithToken { AccessToken = "t" })` expecting Clear. That shows the flag alone decides, and that a set token does not block a disabled plug-in.

The fact's name also says an unknown layout is not clear, but the only unknown layout has the property with the wrong type. I add a third private shape with no `AccessToken` at all, carrying only a string `Name`, and expect Unknown. A gate that checked "has a string AccessToken, else Clear" would fail this case, which is the regression I want caught. The doc comment above the shapes says there are two, so I reword it to describe three.

I change no production code, rename no test, and keep every existing assertion and comment that stays true. Each new line records one case, as the file header describes. Where an existing comment lists the rule, I add a short comment before the new cases that states which part of that rule they pin.

@@ -30,6 +30,11 @@
         Assert.Equal(FieldAction.WriteToServer, FieldReconciler.Decide(None, true, false, true, true).Action);
         Assert.Equal(FieldAction.None, FieldReconciler.Decide(None, false, true, true, true).Action);
         Assert.Equal(FieldAction.None, FieldReconciler.Decide(default(FieldBaseline<double?>), null, 7, true, true).Action);
+        // A substantive number is written at first sight too, and a true value stays unwritten
+        // when the direction to the server is off, even with no baseline yet.
+        var firstNumber = FieldReconciler.Decide(default(FieldBaseline<double?>), 7, null, true, true);
+        Assert.Equal((FieldAction.WriteToServer, 7d), (firstNumber.Action, firstNumber.Value));
+        Assert.Equal(FieldAction.None, FieldReconciler.Decide(None, true, false, mpToServer: false, true).Action);
 
         var agreed = new FieldBaseline<bool>(false, false);
         // From an agreed false, both sides now hold true, so there is nothing to write.
@@ -46,6 +51,17 @@
         // Turning off the direction a change would travel in leaves that change unwritten.
         Assert.Equal(FieldAction.None, FieldReconciler.Decide(agreed, false, true, true, serverToMp: false).Action);
         Assert.Equal(FieldAction.None, FieldReconciler.Decide(agreed, true, false, mpToServer: false, true).Action);
+
+        // Only the platform moved, from false to true: its true goes to the server and no server
+        // change is discarded, since the server still holds the baseline.
+        var platform = FieldReconciler.Decide(agreed, true, false, true, true);
+        Assert.Equal((FieldAction.WriteToServer, true, false), (platform.Action, platform.Value, platform.DiscardedServerChange));
+        // Neither side moved from the agreed false, so there is nothing to write either way.
+        Assert.Equal(FieldAction.None, FieldReconciler.Decide(agreed, false, false, true, true).Action);
+        // With a numeric baseline of 1, a server move to 3 goes to the platform and IfCurrent
+        // carries the baseline 1.
+        var numeric = FieldReconciler.Decide(new FieldBaseline<double?>(1, 1), 1, 3, true, true);
+        Assert.Equal((FieldAction.WriteToMp, 3d, 1d), (numeric.Action, numeric.Value, numeric.IfCurrent));
     }
 
     [Fact]
@@ -57,12 +73,19 @@
         Assert.Equal(PlayedProvenance.NonExportable, ProvenanceRules.Classify(false, SaveReason.TogglePlayed, true, false));
         Assert.Equal(PlayedProvenance.NonExportable, ProvenanceRules.Classify(false, SaveReason.TogglePlayed, false, true));
         Assert.Equal(PlayedProvenance.NonExportable, ProvenanceRules.Classify(false, SaveReason.Import, false, false));
+        // Those precedences hold whatever the reason: PlaybackFinished does not lift either.
+        Assert.Equal(PlayedProvenance.Baseline, ProvenanceRules.Classify(true, SaveReason.PlaybackFinished, false, false));
+        Assert.Equal(PlayedProvenance.NonExportable, ProvenanceRules.Classify(false, SaveReason.PlaybackFinished, true, false));
         // With none of those set, the reason decides: PlaybackFinished is Observed and
         // TogglePlayed is Explicit.
         Assert.Equal(PlayedProvenance.Observed, ProvenanceRules.Classify(false, SaveReason.PlaybackFinished, false, false));
         Assert.Equal(PlayedProvenance.Explicit, ProvenanceRules.Classify(false, SaveReason.TogglePlayed, false, false));
         Assert.False(ProvenanceRules.Exportable(PlayedProvenance.Baseline));
         Assert.True(ProvenanceRules.Exportable(PlayedProvenance.BroughtIn));
+        // Real watches and deliberate marks export; anything classed non-exportable does not.
+        Assert.True(ProvenanceRules.Exportable(PlayedProvenance.Observed));
+        Assert.True(ProvenanceRules.Exportable(PlayedProvenance.Explicit));
+        Assert.False(ProvenanceRules.Exportable(PlayedProvenance.NonExportable));
 
         // A verified unwatch applies on the server unless the third flag is set, which defers it.
         // It is dropped when the second flag is false or the title was watched again. Without
@@ -72,6 +95,11 @@
         Assert.Equal(UnwatchDecision.Drop, UnwatchRules.Decide(UnwatchVerification.Verified, false, false));
         Assert.Equal(UnwatchDecision.Drop, UnwatchRules.Decide(UnwatchVerification.WatchedAgain, true, false));
         Assert.Equal(UnwatchDecision.StayPending, UnwatchRules.Decide(UnwatchVerification.Unavailable, true, false));
+        // Dropping wins over deferring: a false second flag or a fresh watch drops the unwatch even
+        // with the third flag set, and without verification the third flag changes nothing.
+        Assert.Equal(UnwatchDecision.Drop, UnwatchRules.Decide(UnwatchVerification.Verified, false, true));
+        Assert.Equal(UnwatchDecision.Drop, UnwatchRules.Decide(UnwatchVerification.WatchedAgain, true, true));
+        Assert.Equal(UnwatchDecision.StayPending, UnwatchRules.Decide(UnwatchVerification.Unavailable, true, true));
     }
 
     [Fact]
@@ -92,6 +120,16 @@
         Assert.Equal(EpisodeMatchKind.Unresolved, EpisodeMatcher.Match(new ServerEpisode("a", new ProviderIds(imdb: "tt1"), 1, 1), index).Kind);
         // Adding a third entry with the same tvdb id 100 makes that id Ambiguous.
         Assert.Equal(EpisodeMatchKind.Ambiguous, EpisodeMatcher.Match(new ServerEpisode("a", new ProviderIds(100), 1, 1), [.. index, new(2, 1, new ProviderIds(100), 3)]).Kind);
+        // A tvdb id and a tmdb id that both name the second episode agree, so it matches.
+        var agreeing = EpisodeMatcher.Match(new ServerEpisode("a", new ProviderIds(101, 201), 1, 1), index);
+        Assert.Equal((EpisodeMatchKind.Matched, 2L), (agreeing.Kind, agreeing.Episode!.MpId));
+        // Ids that match nothing stay Unresolved even with the numbers 1 and 1 that the first
+        // entry also carries: numbers never stand in for ids.
+        Assert.Equal(EpisodeMatchKind.Unresolved, EpisodeMatcher.Match(new ServerEpisode("a", new ProviderIds(999, 998), 1, 1), index).Kind);
+        // A tmdb id shared by two entries is Ambiguous just as a shared tvdb id is.
+        Assert.Equal(EpisodeMatchKind.Ambiguous, EpisodeMatcher.Match(new ServerEpisode("a", new ProviderIds(tmdb: 201), 1, 2), [.. index, new(2, 2, new ProviderIds(tmdb: 201), 4)]).Kind);
+        // An empty index matches nothing.
+        Assert.Equal(EpisodeMatchKind.Unresolved, EpisodeMatcher.Match(new ServerEpisode("a", new ProviderIds(100), 1, 1), []).Kind);
     }
 
     [Fact]
@@ -119,14 +157,29 @@
         Assert.False(movie.InLibrary || movie.OnWatchlist);
         Assert.Equal((true, 1, DateTimeOffset.Parse("2026-01-02T00:00:00Z")), movie.MovieWatched());
         Assert.Equal((false, 0, (DateTimeOffset?)null), ReplicaView.Parse(JsonDocument.Parse("{}").RootElement).MovieWatched());
+
+        // Two movie plays of either kind count twice, and the time returned is the later one even
+        // when it comes first in the list.
+        var rewatched = ReplicaView.Parse(JsonDocument.Parse("""
+            {"history":[{"id":"2","kind":"scrobble","watched_at":"2026-05-06T00:00:00Z"},
+                        {"id":"1","kind":"history","watched_at":"2026-01-02T00:00:00Z"}]}
+            """).RootElement);
+        Assert.Equal((true, 2, DateTimeOffset.Parse("2026-05-06T00:00:00Z")), rewatched.MovieWatched());
+
+        // An empty library entry still counts as in the library, without a favourite, and a
+        // false watchlist reads as off the watchlist.
+        var bare = ReplicaView.Parse(JsonDocument.Parse("""{"library":{},"watchlist":false}""").RootElement);
+        Assert.True(bare.InLibrary);
+        Assert.False(bare.Favorite || bare.OnWatchlist);
     }
 
     /// <summary>
-    /// Two settings shapes: one with a string token, and one whose AccessToken is an int that the
-    /// gate cannot read as a token.
+    /// Three settings shapes: one with a string token, one whose AccessToken is an int that the
+    /// gate cannot read as a token, and one with no AccessToken at all.
     /// </summary>
     private sealed class WithToken { public string? AccessToken { get; set; } }
     private sealed class OtherLayout { public int AccessToken { get; set; } }
+    private sealed class NoToken { public string? Name { get; set; } }
 
     [Fact]
     public void The_other_plugins_setting_blocks_only_with_a_token_and_an_unknown_layout_is_not_clear()
@@ -137,5 +190,9 @@
         Assert.Equal(TraktGate.Clear, TraktSetting.Classify(true, new WithToken()));
         Assert.Equal(TraktGate.Blocked, TraktSetting.Classify(true, new WithToken { AccessToken = "t" }));
         Assert.Equal(TraktGate.Unknown, TraktSetting.Classify(true, new OtherLayout()));
+        // A false first flag clears even a set token, and a layout with no AccessToken at all is
+        // Unknown as well.
+        Assert.Equal(TraktGate.Clear, TraktSetting.Classify(false, new WithToken { AccessToken = "t" }));
+        Assert.Equal(TraktGate.Unknown, TraktSetting.Classify(true, new NoToken { Name = "t" }));
     }
 }
